The online tests only play human matches with one other player. A match of three, which the private room allows, is never played: nothing checks that each player's moves reach both others, or that when one of them leaves, the computer takes that seat alone while the other keeps playing. A fault that shows only with more than one remote player would pass unnoticed. Cover such a match from the private room onward, with each remote player moving only its own seat. The soak test should also check that this player's moves reach all three others, not just the first.

The play helper is written for a table of two. PlayUntil takes one RelayClient, and whenever the current seat is not the local human's it builds a move for that seat and sends it through that one client. With two seats that is right, because the seat that is not ours can only belong to the other player. With a third seat the assumption breaks.

Take seats 0, 1 and 2 held by this player, Leaver and Stayer, with Leaver's client passed as other. At seat 1 the present lines send Leaver's move through Leaver, which is fine. At seat 2 CurrentPlayer is 2, IsLocalHuman(2) is false, and the helper computes RemoteMove(2) and sends Stayer's move through Leaver's client. The message probably carries the sending client's own nick, so it would claim to come from the wrong player. Nothing built on that could say whose moves travel where.

The soak test already has the answer to this, written inline. It has three remote clients, looks at the name in state.Config.Players for the current seat, and picks the client whose Nick equals that name. It also repeats the rest of the turn logic: the check that the hand holds no null, the comparison of lastTurn with AllTurns, and the rule that only a non-null move is sent. So the same rule lives twice, once for one opponent and once for several.

I make the soak version the common one. PlayRemoteTurn takes the state and the clients, finds the one named for the current seat and sends a single move for it. In the example, seat 2 now resolves to the name Stayer, Stayer's client sends the move, and Leaver's client stays silent. A turn is still answered once, because lastTurn is set to AllTurns right after the send.

When no client matches the seat, the method does nothing. That matters in two cases. In the soak match this player's own seat is played by the computer, and none of the soak clients bears its name, so the explicit comparison with GetLocalPlayerIdx is no longer needed. After a player leaves, the caller passes only those who remain, and the empty seat is left for the game to play. Had I kept First as the soak loop does, both cases would throw, hence FirstOrDefault with an early return.

I considered making the soak test call PlayUntil outright. That would put it through IsLocalHuman and possibly PlayLocalTurn for a seat meant for the computer. IsLocalHuman probably answers false for such a seat, but I don't want the soak test to rest on it. Sharing only the remote half keeps the soak test free of any drag on the hand.

The existing two-player tests keep their calls. A PlayUntil that takes a single RelayClient wraps it in an array and passes it on, so no call site has to change. One thing does shift for them: the client now has to bear the name the match configuration gives the seat. The soak test already depends on that match for its rooms. For private rooms it is probably the same, and the three-player test asserts it directly by comparing the configured names with this player, Leaver and Stayer in order.

StartPrivateMatch has the same limit. It joins one client, then waits until PlayerCount is 2 and the start button shows in one condition. Joining two clients at once and waiting for exactly 2 would be fragile: if the second arrives between polls the count goes to 3 and the condition never holds. I let it take any number of clients and join them one by one, waiting for 2 after the first and 3 after the second. With one client it still waits for 2 and then for the button, each with a limit of 10 seconds, where before the two shared it.

Joining in turn also fixes the seat order, which the test needs, since it speaks of seat 1 and seat 2 by index. HasDisconnected(1) is already how the present leave test names the first player who joined, so I follow that convention and expect HasDisconnected(2) to stay false for the one who remains.

In the first half of the new test, play goes on until Leaver has received moves from this player and from Stayer, and Stayer has received moves from this player and from Leaver. A player can be knocked out before its first move, so this may take more than one round; a condition copes with that where a fixed number of turns would not. Each client's own moves are not asked for, because whether a sender gets its own message back is not the point here.

I also stop only when CurrentPlayer is 0. At this player's own turn no remote move should be under way, since a turn passes on only once its move is played. That lets the test assert that every move sent so far stands in GameActions, matched on UID and CardId. It also means that Leaver departs without a pending move that could later be mistaken for the computer's.

The second half has to tell the computer's move for seat 1 from Leaver's earlier ones. I count the card uses before the departure and look only at those after it, asking whether the card lies in seat 1's discard pile, as the present leave test does. That pile is probably emptied between rounds, so I remember the fact in a flag once seen. Otherwise the computer's move and Stayer's move would have to be visible in the same frame.

Stayer's moves go into a fresh list, and the loop ends only when one of them has been played here as well. That pins the part that two players cannot show: one departure must not hand both remote seats to the computer. The room list is checked for the same reason, with Leaver gone and Stayer still present.

Filtering arrived messages by game_action and senderId is written out in both the public match test and the soak test, and the new test needs it four times. I move it onto RelayClient as MovesOf, next to RoomMessages on which it rests. With that in place the soak test can cheaply ask that all three other clients have seen this player's move, where today it asks only others[0]; a relay that reached one client and missed two would now fail. The threshold of 6 card uses and the 60 second limit stay as they are.

@@ -104,6 +104,9 @@
     /// <summary>The room messages that arrived, as {event, payload}.</summary>
     public IEnumerable<JObject> RoomMessages => Received.Where(m => (string)m["type"] == "event" && (int)m["code"] == 100).Select(m => JObject.Parse((string)m["content"]));
 
+    /// <summary>The moves of one player that arrived here, in order.</summary>
+    public IEnumerable<JObject> MovesOf(string nick) => RoomMessages.Where(m => (string)m["event"] == "game_action" && (string)m["payload"]["senderId"] == nick);
+
     public bool Got(string type) => Received.Any(m => (string)m["type"] == type);
 
     public void Dispose()
@@ -242,14 +245,31 @@
         return null;
     }
 
-    /// <summary>The turn the other seat last moved in, kept across calls: its move stays in the state's hand until the game plays it.</summary>
+    /// <summary>The turn a remote seat last moved in, kept across calls: its move stays in the state's hand until the game plays it.</summary>
     int lastTurn = -1;
 
     /// <summary>
-    /// Plays the match from both seats until the condition holds: the local seat through the hand,
-    /// the other seat's moves sent by the relay client when its turn comes.
+    /// The move of the seat whose turn it is, sent by that player's own relay client. A seat none of
+    /// the clients holds (this player's, or that of one who left) is let be.
     /// </summary>
-    void PlayUntil(GameHarness game, RelayClient other, Func<bool> done, float wallSeconds, List<UseCardAction> sent = null)
+    void PlayRemoteTurn(GameState state, IEnumerable<RelayClient> others, List<UseCardAction> sent = null)
+    {
+        int cur = state.Round.CurrentPlayer;
+        var player = others.FirstOrDefault(o => o.Nick == state.Config.Players[cur].playerName);
+        // One move a turn, as a player makes it.
+        if (player == null || state.Players[cur].Hand.Any(c => c == null) || lastTurn == state.Round.AllTurns) return;
+        var move = RemoteMove(cur);
+        if (move == null) return;
+        player.SendMove(move);
+        sent?.Add(move);
+        lastTurn = state.Round.AllTurns;
+    }
+
+    /// <summary>
+    /// Plays the match from every seat until the condition holds: the local seat through the hand,
+    /// each other seat's moves sent by that player's relay client when its turn comes.
+    /// </summary>
+    void PlayUntil(GameHarness game, IReadOnlyList<RelayClient> others, Func<bool> done, float wallSeconds, List<UseCardAction> sent = null)
     {
         Run(() =>
         {
@@ -257,17 +277,14 @@
             var state = State;
             var gc = GameHarness.Find<GameController>();
             if (state?.Round == null || gc == null) return false;
-            int cur = state.Round.CurrentPlayer;
-            if (gc.IsLocalHuman(cur)) PlayLocalTurn(game);
-            else if (state.Players[cur].Hand.All(c => c != null) && lastTurn != state.Round.AllTurns)
-            {
-                // One move a turn, as a player makes it.
-                var move = RemoteMove(cur);
-                if (move != null) { other.SendMove(move); sent?.Add(move); lastTurn = state.Round.AllTurns; }
-            }
+            if (gc.IsLocalHuman(state.Round.CurrentPlayer)) PlayLocalTurn(game);
+            else PlayRemoteTurn(state, others, sent);
             return false;
         }, wallSeconds, "the match");
     }
+
+    void PlayUntil(GameHarness game, RelayClient other, Func<bool> done, float wallSeconds, List<UseCardAction> sent = null) =>
+        PlayUntil(game, new[] { other }, done, wallSeconds, sent);
 
     [Fact]
     public void J6_TwoPlayersMeetInAPublicRoomAndTheCountdownStartsAMatchWhoseMovesPassBothWays()
@@ -312,7 +329,7 @@
 
         // Moves pass both ways: this player's reach the other, the other's are played here.
         var sent = new List<UseCardAction>();
-        IEnumerable<JObject> fromHere() => other.RoomMessages.Where(m => (string)m["event"] == "game_action" && (string)m["payload"]["senderId"] == PhotonNetwork.playerName);
+        IEnumerable<JObject> fromHere() => other.MovesOf(PhotonNetwork.playerName);
         PlayUntil(game, other, () => sent.Count >= 2 && fromHere().Count() >= 2, 60, sent);
         var actions = State.GameActions.OfType<UseCardAction>().ToList();
         Assert.Contains(actions, a => a.UID == sent[0].UID && a.CardId == sent[0].CardId);
@@ -378,16 +395,22 @@
         Assert.Equal(1, state.Players.Max(p => p.Score));
     }
 
-    /// <summary>A private room made here, the other player joined by its code, the match started by this leader.</summary>
-    static void StartPrivateMatch(GameHarness game, RelayClient other)
+    /// <summary>A private room made here, the other players joined by its code, the match started by this leader.</summary>
+    static void StartPrivateMatch(GameHarness game, params RelayClient[] others)
     {
         OpenLobby(game, false);
         Run(() => game.Run("screen").Contains("button CreateRoom"), 10, "the private game buttons");
         game.Run("click CreateRoom");
         Run(() => InRoom, 20, "the private room");
         var room = GameHarness.Resolve<INetService>().Room;
-        other.Join("join", room.Data.InviteKey);
-        Run(() => room.Data.PlayerCount == 2 && game.Run("screen").Contains("button StartButton"), 10, "the other player");
+        // One after the other, so that they are seated in the order given.
+        for (int i = 0; i < others.Length; i++)
+        {
+            int players = i + 2;
+            others[i].Join("join", room.Data.InviteKey);
+            Run(() => room.Data.PlayerCount == players, 10, "player " + players);
+        }
+        Run(() => game.Run("screen").Contains("button StartButton"), 10, "the start button");
         game.Run("click StartButton");
         Run(() => State?.Round != null, 20, "the match");
     }
@@ -436,6 +459,46 @@
             return state.GameActions.OfType<UseCardAction>().Count(a => a.UID >= 0) >= 4
                 && state.GameActions.OfType<UseCardAction>().Any(a => state.Index.Get(a.CardId) is Card c && state.Players[1].DiscardPile.Contains(c));
         }, 30, "the computer's moves for the other seat");
+    }
+
+    [Fact]
+    public void InAMatchOfThreeMovesReachEveryPlayerAndWhenOneLeavesOnlyItsSeatIsPlayedByTheComputer()
+    {
+        using var game = new GameHarness();
+        using var leaver = new RelayClient(_servers.Relay, "Leaver");
+        using var stayer = new RelayClient(_servers.Relay, "Stayer");
+        StartPrivateMatch(game, leaver, stayer);
+        var state = State;
+        var gc = GameHarness.Find<GameController>();
+        var room = GameHarness.Resolve<INetService>().Room;
+        string me = PhotonNetwork.playerName;
+        Assert.Equal(new[] { me, "Leaver", "Stayer" }, state.Config.Players.Select(p => p.playerName));
+
+        // Each player's moves reach both the others. Play stops at this player's turn, when no
+        // other's move is under way.
+        bool played(UseCardAction move) => state.GameActions.OfType<UseCardAction>().Any(a => a.UID == move.UID && a.CardId == move.CardId);
+        var sent = new List<UseCardAction>();
+        PlayUntil(game, new[] { leaver, stayer }, () => state.Round?.CurrentPlayer == 0
+            && leaver.MovesOf(me).Any() && leaver.MovesOf("Stayer").Any()
+            && stayer.MovesOf(me).Any() && stayer.MovesOf("Leaver").Any(), 60, sent);
+        Assert.All(sent, move => Assert.True(played(move), "not played here: card " + move.CardId));
+
+        int before = state.GameActions.OfType<UseCardAction>().Count();
+        leaver.Send(new JObject { ["op"] = "leave", ["inactive"] = false });
+        Run(() => gc.HasDisconnected(1), 10, "the leave seen");
+        Assert.False(gc.HasDisconnected(2));
+        Assert.DoesNotContain("Leaver", room.RoomUsers);
+        Assert.Contains("Stayer", room.RoomUsers);
+
+        // The computer moves for the empty seat, and the player who stayed still moves for its own.
+        var after = new List<UseCardAction>();
+        bool computerMoved = false;
+        PlayUntil(game, stayer, () =>
+        {
+            computerMoved |= state.GameActions.OfType<UseCardAction>().Skip(before)
+                .Any(a => a.UID >= 0 && state.Index.Get(a.CardId) is Card c && state.Players[1].DiscardPile.Contains(c));
+            return computerMoved && after.Any(played);
+        }, 60, after);
     }
 
     static readonly System.Net.Http.HttpClient Backend = new System.Net.Http.HttpClient { BaseAddress = new Uri(StubServerFixture.Address) };
@@ -621,17 +684,10 @@
 
             // The computer plays this player's seat; the others' moves come over the network.
             var state = State;
-            var gc = GameHarness.Find<GameController>();
-            int local = gc.GetLocalPlayerIdx(), lastTurn = -1;
             Run(() =>
             {
-                int cur = state.Round.CurrentPlayer;
-                if (cur != local && state.Players[cur].Hand.All(c => c != null) && lastTurn != state.Round.AllTurns)
-                {
-                    var move = RemoteMove(cur);
-                    if (move != null) { others.First(o => o.Nick == state.Config.Players[cur].playerName).SendMove(move); lastTurn = state.Round.AllTurns; }
-                }
-                return state.GameActions.OfType<UseCardAction>().Count() >= 6 && others[0].RoomMessages.Any(m => (string)m["event"] == "game_action" && (string)m["payload"]["senderId"] == PhotonNetwork.playerName);
+                PlayRemoteTurn(state, others);
+                return state.GameActions.OfType<UseCardAction>().Count() >= 6 && others.All(o => o.MovesOf(PhotonNetwork.playerName).Any());
             }, 60, "the moves of the soak match");
         }
         finally { others.ForEach(o => o.Dispose()); }
